Each theme's song turns its lyric list into rows, each with a random lane and two wrong words from a shared pool. Two problems sit in how those wrong words are chosen. The wrong words only have to differ from the answer exactly, so September's "Love" row can offer the pool word "love" as a wrong choice. The player then sees the same word twice and cannot tell which is right. The same row-building loop is also copied three times, so any fix would have to be made three times. Every song should follow one rule, and a lane should never repeat the answer in different letter case or with stray spaces.

Today each of the three private song builders makes a new SongData, sets its songName and declares its own lyric array. Each then runs its own copy of the same loop. That loop creates an unseeded System.Random and skips blank entries with string.IsNullOrWhiteSpace. For every other entry it makes a SongRow with correctWord set to the entry, correctLane from rng.Next(0,3), and a two-slot wrongWords array. The slots are filled by drawing from wrongWordsPool until two acceptable words are found. A draw is accepted when wrongWord != word and System.Array.Exists finds no slot already holding the same string.

Both checks are ordinal and case-sensitive, and September's own comment says so. The pool is all lower case and holds "love", "say", "talk", "night", "day", "see" and more. Many lyric entries start with a capital letter. Take September's line "Love","was","changing". For the row whose correctWord is "Love", the check "love" != "Love" is true, so "love" can be drawn as a wrong word. When it is, the three lanes read "Love" and "love" plus one more word, and the player cannot tell the answer from the decoy. The lower-case entries such as "talk" or "night" are already protected by the exact check, which shows the intent: a wrong word must not be the answer. Case is the gap. An entry kept with a trailing space, like the Waiting for Love entry "did ", would slip past an exact check the same way if the pool ever held "did".

The second cause is structural. The loop appears three times with small drifts in spacing and comments: rng.Next(0,3) in one copy, rng.Next(0, 3) in another, and while(i < 2) against while (i < 2). The later copies carry comments saying they do the same thing as September. Fixing the comparison in one place would leave the others behind. Because that duplication is what lets the songs drift apart, I want to fold the loop into one private helper before changing the rule. Each builder keeps its SongData creation, its songName, its lyric array and its return data, and only hands the array to the helper.

The helper takes the SongData and the lyric array and appends one row per non-blank entry. It keeps everything the loops do today: one unseeded System.Random per call, blanks skipped, correctWord stored exactly as written, lanes 0 to 2, and two distinct wrong words per row. I keep the per-call rng rather than sharing one across calls. The behaviour of GetSongData, with fresh lanes and wrong words on every call, stays as the callers expect, and the lane draw comes first in each row just as now.

For the comparison I add a small SameWord predicate. It returns false if either side is null. Otherwise it trims both sides and compares them with string.Equals under StringComparison.OrdinalIgnoreCase. Treating null as "never equal" matters because the wrongWords array starts with null slots, and System.Array.Exists walks every slot, including the unfilled one. The present lambda w => w == wrongWord quietly relies on a non-null pool word never equalling null. With SameWord the same holds explicitly, so an empty slot never blocks a pick.

I use the predicate for both checks: against the correct word, and against the wrong words already chosen. The second use changes nothing in practice, since every pool entry is lower case and untrimmed. The pool's repeated entries, "hope", "watch" and "desire", are still caught as before. Using one notion of "same word" throughout keeps the rule simple to state and to test.

I considered two other routes. One is to strip or lower-case the pool, but the pool is already lower case and the mismatch comes from the lyric side. Lower-casing the stored correctWord is not an option either. Every row's correctWord would change, and the Scenes code builds audio clips from row.correctWord, so it would get different text. The other route is to clean the pool per song before drawing, by filtering out any entry that matches the answer. That costs an allocation per row and changes how draws map onto pool indexes, for no gain over a rejection check. Keeping the rejection loop and only widening what counts as a match leaves the draw sequence the same for every row whose answer has no case-insensitive twin in the pool.

Termination has to be rechecked, because the loop still only ends when at least two distinct acceptable words remain. With the wider match, a given answer excludes at most one distinct pool word, along with any duplicates of it such as both copies of "watch". The pool holds dozens of distinct words, so every row still finds two quickly. I keep the comment that says the loop ends only while the pool holds at least two distinct words other than the correct one, and reword it to say the words must differ ignoring case.

Two examples with their values. Under the present lines, the September row for "Love" can come out with wrongWords of, say, "love" and "storm". Under the new lines, SameWord("love", "Love") is true, so "love" is rejected and another word is drawn in its place. The row might then read "joy" and "storm", with the lane still drawn first and still one of 0, 1 or 2. For the Waiting for Love entry "did ", both versions keep correctWord as "did " with the trailing space. The new check compares against "did", which no pool word matches, so that row draws exactly as before. A row like "Ba de ya" is also untouched, since no pool word equals it under any casing.

Rows whose answer already matched a pool word exactly, such as "talk", "say", "night", "day" or "see", behave the same as now. Exact equality implies case-insensitive equality, so those words are rejected both before and after. The row count per song is unchanged, because the blank-skip test is the same and every other entry still yields exactly one row. The order of rows follows the lyric array as before.

Comments need care as they move. September's comment saying the match is exact and case-sensitive would become false, so it goes away with that loop. The helper states the new rule instead. The "Same rejection loop as in September" comments vanish with their copies. The class summary gains a sentence that a wrong word never repeats the answer, ignoring case and surrounding spaces, because that is now a promise of the whole class. The "did " note about entries being kept as written stays true and moves into the helper.

Nothing public changes. GetSongData keeps its signature and its fallback to September, and the three private builders keep their names. RowSpawner and the tests still call GetSongData(theme) and get a SongData whose rows list is filled in the same order. The Scenes code still reads correctWord values that are byte-for-byte what they are today.

A test should pin down the new guarantee across all three themes. For every row, neither wrong word may equal the correct word after trimming and ignoring case, the two wrong words must differ from each other, and correctLane must lie in 0 to 2. Because the draws are random, the test should build each theme's data many times, say a few hundred calls. That way September's "Love" row is very likely to have met "love" under the old rule. The test should also check that the row count equals the number of non-blank lyric entries and that each correctWord is stored exactly as written, trailing space included. That way the shared helper cannot quietly change what callers read.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds the row list for each theme's song: one row per non-blank lyric entry, each with a random
-/// lane and two wrong words drawn from the shared pool.
+/// lane and two wrong words drawn from the shared pool. A wrong word never repeats the correct word,
+/// ignoring case and surrounding spaces, so no lane shows the answer twice.
 /// </summary>
 public static class SongDataManager
 {
@@ -62,41 +63,7 @@
             "Ba de ya","golden","dreams","were","shiny","days"
         };
 
-        // Unseeded, so the order differs between runs. The System prefix picks System.Random over
-        // the UnityEngine.Random in scope from the using.
-        System.Random rng = new System.Random();
-
-        foreach (string word in lyricsBalanced)
-        {
-            // Blank entries are skipped. An entry like "did " with a trailing space is kept as
-            // written.
-            if (string.IsNullOrWhiteSpace(word)) continue;
-
-            SongRow row = new SongRow();
-            row.correctWord = word;
-            // The upper bound is exclusive, so lanes are 0, 1 or 2.
-            row.correctLane = rng.Next(0,3);
-
-            // 2 unika fel ord per rad
-            row.wrongWords = new string[2];
-            // Redraws until two distinct words are found. This ends only while the pool holds at
-            // least two distinct words other than the correct one.
-            int i = 0;
-            while (i < 2)
-            {
-                string wrongWord = wrongWordsPool[rng.Next(wrongWordsPool.Length)];
-                // The match is exact and case-sensitive. The unfilled slot is still null, and pool
-                // words are never null, so an empty slot never blocks a pick. The pool's repeated
-                // entries such as "hope" are caught here.
-                if (wrongWord != word && !System.Array.Exists(row.wrongWords, w => w == wrongWord))
-                {
-                    row.wrongWords[i] = wrongWord;
-                    i++;
-                }
-            }
-
-            data.rows.Add(row);
-        }
+        AddRows(data, lyricsBalanced);
 
         return data;
     }
@@ -138,34 +105,7 @@
             "Fine","fresh","fierce","we","got","it","one","lock","West","Coast","represent","now","put","your","hands","up","Oh-oh-oh-oh-oh-oh"
         };
 
-        System.Random rng = new System.Random();
-
-        foreach (string word in lyricsBalanced)
-        {
-            if (string.IsNullOrWhiteSpace(word)) continue;
-
-            SongRow row = new SongRow();
-            row.correctWord = word;
-            // Same lane range, 0 to 2, as in September.
-            row.correctLane = rng.Next(0,3);
-
-            // 2 unique wrong words
-            row.wrongWords = new string[2];
-            int i = 0;
-            // Same rejection loop as in September; it relies on the pool keeping at least two
-            // usable words.
-            while(i < 2)
-            {
-                string wrongWord = wrongWordsPool[rng.Next(wrongWordsPool.Length)];
-                if(wrongWord != word && !System.Array.Exists(row.wrongWords,w=>w==wrongWord))
-                {
-                    row.wrongWords[i] = wrongWord;
-                    i++;
-                }
-            }
-
-            data.rows.Add(row);
-        }
+        AddRows(data, lyricsBalanced);
 
         return data;
     }
@@ -192,26 +132,43 @@
             "waiting","for","love","to","come","around"
         };
 
+        AddRows(data, lyricsBalanced);
+
+        return data;
+    }
+
+    /// <summary>
+    /// Appends one row per non-blank lyric entry, in array order. Shared by every theme so all
+    /// songs follow the same lane and wrong-word rules.
+    /// </summary>
+    private static void AddRows(SongData data, string[] lyrics)
+    {
+        // Unseeded, so the order differs between runs. The System prefix picks System.Random over
+        // the UnityEngine.Random in scope from the using.
         System.Random rng = new System.Random();
 
-        foreach (string word in lyricsBalanced)
-        {
+        foreach (string word in lyrics)
+        {
+            // Blank entries are skipped. An entry like "did " with a trailing space is kept as
+            // written.
             if (string.IsNullOrWhiteSpace(word)) continue;
 
             SongRow row = new SongRow();
             row.correctWord = word;
-            // Same lane range, 0 to 2, as in September.
+            // The upper bound is exclusive, so lanes are 0, 1 or 2.
             row.correctLane = rng.Next(0, 3);
 
             // 2 unique wrong words
             row.wrongWords = new string[2];
+            // Redraws until two distinct words are found. This ends only while the pool holds at
+            // least two distinct words that differ from the correct one, ignoring case.
             int i = 0;
-            // Same rejection loop as in September; it relies on the pool keeping at least two
-            // usable words.
             while (i < 2)
             {
                 string wrongWord = wrongWordsPool[rng.Next(wrongWordsPool.Length)];
-                if (wrongWord != word && !System.Array.Exists(row.wrongWords, w => w == wrongWord))
+                // The unfilled slot is still null and never matches, so an empty slot never blocks
+                // a pick. The pool's repeated entries such as "hope" are caught here.
+                if (!SameWord(wrongWord, word) && !System.Array.Exists(row.wrongWords, w => SameWord(w, wrongWord)))
                 {
                     row.wrongWords[i] = wrongWord;
                     i++;
@@ -220,8 +177,16 @@
 
             data.rows.Add(row);
         }
-
-        return data;
+    }
+
+    /// <summary>
+    /// Compares two words the way a player reads them: case and surrounding spaces are ignored, so
+    /// "Love" and "love " count as the same word. A null never matches anything.
+    /// </summary>
+    private static bool SameWord(string a, string b)
+    {
+        if (a == null || b == null) return false;
+        return string.Equals(a.Trim(), b.Trim(), System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
